A settings row only lays out properly when its caption is short and it has a summary. With a caption too long for the row, the box at the right edge is squeezed along with the text. With no summary, the row still reserves room for an empty line underneath, so such rows look uneven beside each other.

The box should always keep its natural width, with the caption giving way to it. A row whose summary is null or empty should take no space for one, including when the summary is set or cleared later. Rows with short captions and a summary should look as they do today.

The control stacks two things vertically: a row with the caption and the box, and a summary label below it. Both parts assume convenient content. The row assumes that the caption and the box fit side by side, and the summary label assumes that there is always text to show. When either assumption fails, the layout is wrong, and nothing a page passes through Summary can correct it.

The row is a horizontal StackLayout with textLabel at StartAndExpand and boxLabel at EndAndExpand. That works while there is width to spare, because the expansion pushes the two labels to opposite edges. A horizontal stack, however, first asks each child for its width without a limit. If the total is too large, it takes the shortfall out of every child that can shrink. It has no notion that the box matters more than the caption, so the box loses width too.

Some numbers make this concrete. Take a row 300 units wide, a caption that wants 500, a box that wants 30 and the default spacing of 6. The stack needs 536 and is 236 short. If each label may shrink to about 10, which is probably what the platform renderers report, the slack is 490 for the caption and 20 for the box. The box gives up its proportional share and ends near 21 instead of 30, which is enough to clip a glyph.

A Grid expresses the actual rule directly. With a star column for the caption and an auto column for the box, the box is given its 30, the default column spacing takes 6, and the caption is laid out within the remaining 264. A 500-unit caption then wraps onto further lines, assuming the label keeps the default word wrapping; that is set up elsewhere and still has to be checked. The single row is auto height, so it grows with the wrapped text.

I consider keeping the StackLayout and giving boxLabel a minimum width instead. That would need a fixed number that has to match the glyph and its font size, and it would go wrong as soon as the font changes. Dropping the expand flag from only one label would change how spare width is shared but not how a shortfall is shared, so it does not address the cause. The grid needs no measured constant.

The ordinary case must not move. With a caption of 100 in the same 300-unit row, the stack today places the caption at 0 and the box from 270 to 300. In the grid the caption starts at 0 in the star column, and the box column again covers 270 to 300. The expand part of the layout options means nothing inside a grid, so plain Start and End say what is meant. The caption still goes in the first column and the box in the second.

The second half is the summary. SummaryProperty defaults to null, so every checkbox starts with an empty label, and the handler only ever writes summaryLabel.Text. The label stays a visible child of the outer stack whatever its text is. With a null Summary the stack still adds its spacing before the label, and depending on the platform the empty label may claim a line of height as well. Setting IsVisible to false removes both, because a stack skips hidden children when it measures and spaces them.

The rule for showing the label is needed at two moments: when the control is built and when the property changes. I put it in one private method, UpdateSummaryLabel, which reads Summary, writes the text and sets visibility from string.IsNullOrEmpty. The constructor calls it once the label has been created and added, before the control's own style is looked up. If that style happens to set Summary, the change handler runs with the label already in place. By the time the handler runs the property already holds the new value, so reading Summary there is safe.

For Summary = "Uses mobile data" the label gets that text today, and it gets the same text afterwards, now with IsVisible true. For Summary = null or an empty string, today's label is blank but present, while the new one is hidden. Going from text to null and back to text hides and then shows the line again. I leave whitespace alone: a single space still counts as a summary, since someone may use it on purpose to hold the line open. The property's name, type, default and binding mode do not change, so existing bindings carry on working.

A test should construct the control with the required application resources, find the summary label as the second child, and assert that it is hidden initially, visible after text is set, and hidden again after both null and an empty string. For the row, it should pin that the first child is a grid whose caption column is star and whose box column is auto, with the caption in column 0 and the box in column 1. Actual wrapping depends on platform text measurement, so a long caption on a narrow screen is best checked on a device.

@@ -10,12 +10,12 @@
         #region - Private Fields -
 
         /// <summary>
-        /// The stack layout containing the label and the box.
+        /// The grid containing the label and the box. The label gets the width the box leaves over.
         /// </summary>
-        private StackLayout captionRow;
+        private Grid captionRow;
 
         /// <summary>
-        /// The label containing the summary of what this does
+        /// The label containing the summary of what this does, hidden while there is no summary
         /// </summary>
         private Label summaryLabel;
 
@@ -28,20 +28,33 @@
         /// </summary>
         public SettingsCheckbox()
         {
-            // Initialize the stacks
+            // Initialize the layouts
             Children.Clear();
             // Vertical orientation puts the caption-and-box row above the summary line.
             Orientation = StackOrientation.Vertical;
-            captionRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The box column keeps its natural width and the caption column takes the rest, so a
+            // long caption gives way instead of squeezing the box.
+            captionRow = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
-            // The content has the wrong alignment because it's stretched
-            boxLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
-            textLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+            // Each label keeps to the outer edge of its own column
+            textLabel.HorizontalOptions = LayoutOptions.Start;
+            boxLabel.HorizontalOptions = LayoutOptions.End;
 
-            // Set up the content of the stacks
-            captionRow.Children.Add(textLabel);
-            // The caption is added before the box, so the box sits at the right edge of the row.
-            captionRow.Children.Add(boxLabel);
+            // Set up the content of the row
+            captionRow.Children.Add(textLabel, 0, 0);
+            // The box goes in the second column, so it sits at the right edge of the row.
+            captionRow.Children.Add(boxLabel, 1, 0);
             summaryLabel = new Label
             {
                 Style = (Style)Xamarin.Forms.Application.Current.Resources["FooterTextStyle"],
@@ -51,6 +64,8 @@
             // the caption.
             Children.Add(captionRow);
             Children.Add(summaryLabel);
+            // Summary is normally still null here, which hides the line until there is a text.
+            UpdateSummaryLabel();
 
             // The style is applied after the children exist, and the lookup throws if the key is
             // missing. Padding is set afterwards as a local value, so it overrides any Padding in
@@ -70,12 +85,12 @@
             BindableProperty.Create("Summary", typeof(string), typeof(SettingsCheckbox), null, BindingMode.TwoWay, null, SummaryPropertyChanged);
 
         /// <summary>
-        /// Label text
+        /// Summary text below the caption. The line is hidden while this is null or empty.
         /// </summary>
         public string Summary
         {
-            // The default is null, so the summary line stays empty until Summary is set. Setting
-            // null clears it again.
+            // The default is null, so the summary line takes no room until Summary is set. Setting
+            // null or an empty string hides it again.
             get { return (string)GetValue(SummaryProperty); }
             set { SetValue(SummaryProperty, value); }
         }
@@ -85,8 +100,24 @@
         /// </summary>
         private static void SummaryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((SettingsCheckbox)bindable).summaryLabel.Text = newValue?.ToString();
+            ((SettingsCheckbox)bindable).UpdateSummaryLabel();
         }
+
+        #endregion
+
+        #region - Private Methods -
+
+        /// <summary>
+        /// Shows the current summary, or hides its line when there is nothing to show
+        /// </summary>
+        private void UpdateSummaryLabel()
+        {
+            string summary = Summary;
+            summaryLabel.Text = summary;
+            // The stack gives a hidden child neither height nor spacing.
+            summaryLabel.IsVisible = !string.IsNullOrEmpty(summary);
+        }
+
         #endregion
     }
 }
